Every station on the map is drawn with the same icon, so a station with a dozen vehicles looks exactly like one with none, and people have to tap each one to learn the difference. The adapter already works out whether a station has vehicles but never shows it. Station markers should tell this at a glance: a station with vehicles shows how many on its icon, with large numbers shortened so they stay legible, and an empty station looks visibly faded but remains on the map. This applies wherever the station markers are used. Icon size, position, snippet and tag stay as they are.

The gap is in MapStationToMarker. It gives every marker the result of BitmapDescriptorFactory.FromResource with one fixed resource number, whatever the station holds. Only afterwards does it look at VehicleIds, and then just to pass a boolean into StationMarker, which stores it as HasVehicles. Nothing in the constructor touches the marker's look. The information that matters most to somebody choosing a station is computed and then kept off the screen.

Two examples show it. A station whose VehicleIds is null gets the plain icon at normal opacity, and HasVehicles is false. A station with three entries gets the same plain icon at the same opacity, and HasVehicles is true. On the map the two are indistinguishable. I want the first to be faded and the second to carry a small "3", while the marker's position and identity stay the same.

The cheapest step would be fading empty stations alone. That separates none from some, but one vehicle and ten would still look alike, and the count is right there in VehicleIds. The other cheap route is marker text such as a title. I avoid that because it appears only after a tap, and a title can open an info window, which may interfere with whatever the click handling does today. The snippet is not free either: it holds the station id, and the click handler in MapComponent probably depends on it. So the number has to be part of the icon.

I therefore draw a badge onto the existing icon. The bitmap comes from the same resource, now named StationIconResource because two methods need it. A bitmap decoded from a resource is immutable, so I copy it as Argb8888 with the mutable flag set and paint on the copy. The badge sits in the top right corner and entirely within the icon's bounds. That keeps the bitmap's dimensions unchanged, and since I set no anchor, the marker keeps pointing at the same spot on the map.

All sizes derive from the icon, not from fixed pixels, so the badge scales with whichever density the resource is decoded for. The radius is 0.28 of the shorter side. For an icon of 48 by 64 pixels that is 13.44, which puts the centre at 34.56 across and 13.44 down, and the text size at about 16.1. A white disc goes down first and a red one at 85 percent of its radius goes on top, leaving a thin white ring that separates the badge from both the icon and the map tiles. The text is white, centred horizontally through TextAlign and vertically by taking half the sum of ascent and descent off the centre.

A long number would spill out of a circle that small, so the label stops at nine. Nine vehicles give "9", and ten or twelve give "9+". Someone picking a station hardly needs the difference between twelve and fifteen, whereas a cramped three-digit label would be useless to everybody. The limit is a constant, so it is easy to raise if the icon turns out to have more room than I assume.

Capping the label also bounds the drawing work. There are only ten possible labels, "1" to "9" and "9+", so I keep one BitmapDescriptor per label in a dictionary on the adapter. Each call to Update builds its markers afresh, and without that dictionary every stocked station would decode, copy and paint its own bitmap each time a list arrives. Keying by label instead of by count matters here, because eleven and fourteen vehicles then share one icon.

For empty stations I use the marker's Alpha at 0.5 and leave the plain icon without a badge. A "0" badge would draw as much attention as a "3", which is the opposite of what an empty station deserves. The fade belongs in the StationMarker constructor, since that class already receives hasVehicles and holds the Marker, and this way the flag and the look cannot disagree. For a stocked station I do not assign Alpha at all, so it keeps the default opacity.

The null case needs care, because the present condition treats a null VehicleIds and an empty list alike. I keep that by reading the count once, before the icon is chosen, with null counting as zero. HasVehicles then becomes vehicleCount > 0, which gives the same answer as before for null, for an empty list and for any filled one. GetStationIcon returns the plain resource icon for zero, so a station with missing data takes the same path as one that is truly empty.

I considered raising stocked stations above empty ones with a z-index as well. It would help where icons overlap, but it would also change how stations stack against any other markers on the map, and possibly which marker receives a tap. That goes beyond showing the count, so I leave the drawing order alone. Fading does not make a marker untappable either, so empty stations can still be selected.

MapComponent and MapRentalComponent both create this adapter with the map and hand it station lists through Update, so both screens pick up the new look without being touched. The adapter's constructor and the signature of StationMarker's constructor stay the same. The one new dependency is Android.Graphics, plus an alias for the Android application class, which supplies the resources for decoding. The alias keeps a plain Application name from colliding with anything in the app's own namespaces.

A test should pin the mapping from count to appearance: null and empty lists give HasVehicles false, an alpha of 0.5 and no badge; one, nine and ten vehicles give "1", "9" and "9+" at full opacity. It should also check that the snippet is still the station id and the tag still "station". The drawing itself needs a look on a device, on a low and a high density screen, mainly to confirm that the corner badge does not hide an essential part of the icon and that "9+" fits inside the red disc. The fade deserves a check against both pale and dark map areas, since half opacity is a judgement and not something the code can prove.

@@ -3,10 +3,14 @@
  * existing marker and then adds one per station. Each marker carries the station id as its snippet
  * and "station" as its tag, which MapComponent's marker-click handler reads back. StationMarker
  * pairs each map marker with its position and whether the station lists any vehicles, and
- * GetLatLngBounds and GetLatLng read those stored positions.
+ * GetLatLngBounds and GetLatLng read those stored positions. A station that lists vehicles shows
+ * their number in a badge on its icon; a station that lists none keeps the plain icon and is drawn
+ * faded.
  */
 using Android.Gms.Maps;
 using Android.Gms.Maps.Model;
+using Android.Graphics;
+using AndroidApplication = Android.App.Application;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using Console = System.Console;
@@ -16,8 +20,18 @@
 {
     public class StationsMarkersAdapter
     {
+        const int StationIconResource = 2131230896;
+
+        // Higher counts are shown as "9+", because a longer number does not fit the badge.
+        const int MaxBadgeCount = 9;
+
+        static readonly Color BadgeColor = new Color(0xC6, 0x28, 0x28);
+
         GoogleMap _map;
         List<StationMarker> _markers = new List<StationMarker>();
+
+        // Stations with the same badge text share one icon.
+        Dictionary<string, BitmapDescriptor> _badgedIcons = new Dictionary<string, BitmapDescriptor>();
 
         public int Count
         {
@@ -50,15 +64,66 @@
             var coords = new LatLng((double) station.Latitude,
                 (double) station.Longitude);
             markerOptions.SetPosition(coords);
-            markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(2131230896));
+            // A station without a VehicleIds list counts as empty.
+            int vehicleCount = station.VehicleIds != null ? station.VehicleIds.Count : 0;
+            markerOptions.SetIcon(GetStationIcon(vehicleCount));
             markerOptions.SetSnippet(station.Id.ToString());
 
             var marker = _map.AddMarker(markerOptions);
             marker.Tag = "station";
 
-            // HasVehicles is true only when VehicleIds is non-null and has at least one entry.
-            _markers.Add(new StationMarker(marker, coords,
-                station.VehicleIds != null && station.VehicleIds.Count > 0));
+            _markers.Add(new StationMarker(marker, coords, vehicleCount > 0));
+        }
+
+        /// <summary>
+        /// Returns the plain icon for an empty station, otherwise the same icon with the vehicle
+        /// count in a badge.
+        /// </summary>
+        BitmapDescriptor GetStationIcon(int vehicleCount)
+        {
+            if (vehicleCount == 0)
+                return BitmapDescriptorFactory.FromResource(StationIconResource);
+
+            string label = vehicleCount > MaxBadgeCount
+                ? MaxBadgeCount + "+"
+                : vehicleCount.ToString();
+
+            if (!_badgedIcons.TryGetValue(label, out var icon))
+            {
+                icon = BitmapDescriptorFactory.FromBitmap(DrawBadgedIcon(label));
+                _badgedIcons.Add(label, icon);
+            }
+
+            return icon;
+        }
+
+        static Bitmap DrawBadgedIcon(string label)
+        {
+            // A decoded resource is immutable, so the badge is painted on a copy.
+            var plain = BitmapFactory.DecodeResource(AndroidApplication.Context.Resources,
+                StationIconResource);
+            var badged = plain.Copy(Bitmap.Config.Argb8888, true);
+
+            // The badge stays inside the top right corner, so the icon keeps its size and anchor.
+            float radius = System.Math.Min(badged.Width, badged.Height) * 0.28f;
+            float centerX = badged.Width - radius;
+            float centerY = radius;
+
+            var canvas = new Canvas(badged);
+            var paint = new Paint(PaintFlags.AntiAlias);
+            paint.Color = Color.White;
+            canvas.DrawCircle(centerX, centerY, radius, paint);
+            paint.Color = BadgeColor;
+            canvas.DrawCircle(centerX, centerY, radius * 0.85f, paint);
+
+            paint.Color = Color.White;
+            paint.TextAlign = Paint.Align.Center;
+            paint.TextSize = radius * 1.2f;
+            paint.FakeBoldText = true;
+            float baseline = centerY - (paint.Ascent() + paint.Descent()) / 2;
+            canvas.DrawText(label, centerX, baseline, paint);
+
+            return badged;
         }
 
         /// <summary>
@@ -90,6 +155,8 @@
 
     public class StationMarker
     {
+        const float EmptyStationAlpha = 0.5f;
+
         public LatLng Position { get; }
         private Marker Marker { get; }
         public bool HasVehicles { get; }
@@ -99,6 +166,9 @@
             Marker = marker;
             Position = position;
             HasVehicles = hasVehicles;
+
+            if (!hasVehicles)
+                Marker.Alpha = EmptyStationAlpha;
         }
 
         internal void Remove()
